list_mep_systems can narrow by domain, classification and system name, but not by system type. Two duct systems of different types, such as fresh air and supply, cannot be separated unless their names happen to say so. Accept an optional `systemTypeFilter` that matches part of the type name, ignoring case.

The tool reads `classification` and `nameFilter`, gathers piping and mechanical systems according to `domain`, and orders them by name before applying the name filter. Nothing in this looks at the system's type. In Revit the type is what a project uses to tell fresh air from ordinary supply, and several types can share one classification. The instance name is often just an abbreviation and a number, so it is a poor substitute.

I add `systemTypeFilter` as a case-insensitive substring match, the same comparison `nameFilter` already uses. An exact match is the other option, but type names are free text chosen per project, and a caller who does not know the precise wording would get an empty list with no hint why. I match the types first and then keep systems by type id, because many systems normally share a few types and each type element then needs looking up only once. Doing it on `systems` before `ordered` is built means whatever is derived from `ordered` sees only the matching systems.

Take two duct systems, "Main 01" of type "Fresh Air" and "Main 02" of type "Supply". Today `nameFilter` set to "fresh" finds neither, and a `systemTypeFilter` argument is never read, so both stay in. With the new option, "fresh" leaves only "Main 01". With the option missing or empty, the block is skipped and both systems go on as they do now. A system whose type cannot be resolved counts as having an empty type name, so it drops out whenever a filter is given, and a filter that matches no type yields an empty list, not an error.

A test should pin down the case-insensitive partial match, the unchanged list when the option is absent, and the combination with `nameFilter`, where both must hold. `domain` still decides which systems are gathered, so under "all" a type name can match on the piping and the duct side alike. The host registers this tool by its `ExecuteAsync` method, so that needs no change, but the argument description offered to clients is probably kept elsewhere, and it still has to be checked whether the new option must be declared there.

@@ -26,6 +26,9 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "domain must be 'all', 'piping' or 'duct'.");
             var cls = args.Value<string>("classification");
             var nameFilter = args.Value<string>("nameFilter");
+            // Several system types can share one classification (fresh air and supply, say), and the system name
+            // need not mention the type, so the type name gets a filter of its own.
+            var systemTypeFilter = args.Value<string>("systemTypeFilter");
             var max = ArgParse.ReadMaxResults(args, 100);
 
             return RevitDispatcher.RunAsync(uiapp =>
@@ -34,6 +37,20 @@
                 var systems = new List<MEPSystem>();
                 if (domain != "duct") systems.AddRange(new FilteredElementCollector(doc).OfClass(typeof(PipingSystem)).Cast<MEPSystem>());
                 if (domain != "piping") systems.AddRange(new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystem)).Cast<MEPSystem>());
+
+                if (!string.IsNullOrEmpty(systemTypeFilter))
+                {
+                    // Many systems share a few types: match each type once, then keep the systems by type id.
+                    var matchingTypeIds = new HashSet<ElementId>(systems
+                        .Select(s => s.GetTypeId())
+                        .Distinct()
+                        .Where(id =>
+                        {
+                            var typeName = doc.GetElement(id)?.Name ?? "";
+                            return typeName.IndexOf(systemTypeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        }));
+                    systems = systems.Where(s => matchingTypeIds.Contains(s.GetTypeId())).ToList();
+                }
 
                 var ordered = McpSort.ByName(systems, s => s.Name)
                     .Where(s => string.IsNullOrEmpty(nameFilter) || (s.Name ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
